In the transaction service, one private helper both validates the vessel and company ids and copies the ten values onto the entity. That split of duties leaks into both public methods. Each one branches on the helper's result afterwards. Add builds the entity before anyone knows it is wanted. The promise that a refused update leaves the tracked entity untouched holds only because of the order of statements inside that helper. Checking and copying should be separate steps, with failures returned straight away. Callers must see the same results, messages and check order as today.

Today both public methods funnel into SetValuesAsync, which takes the target transaction plus ten loose values and the token. It first runs two AnyAsync checks, vessel then company, returning a failure for whichever is missing. Only then does it assign the ten fields and return Result.Success(). AddAsync creates `new Transaction { CreatedBy = createdBy }` before calling it and stages the entity only under `if (result.IsSuccess)`. UpdateAsync loads the tracked entity with FindAsync, calls the helper, and sets ModifiedBy under the same kind of guard.

The awkward part is that one method does two unrelated jobs, and the callers have to undo that mix. Both public methods carry a success branch after the call. Neither can stop early, because the helper has already done or skipped the copy by the time it returns. The comment in UpdateAsync says the tracked entity is untouched on failure "because the checks run before any assignment". That guarantee lives inside another method and depends on the statement order there. AddAsync also allocates an entity that is thrown away whenever an id is refused. The code is correct, but the flow is harder to read than it needs to be, and a later reordering inside the helper could quietly break the update guarantee.

I will split the helper in two. CheckReferencesAsync takes only vesselId, companyId and the token and returns a Result. CopyValues is a static void method that takes the transaction and the ten values and only assigns. Each public method then reads top to bottom: check, return at once on failure, then copy and stamp the audit field. With the early return there is no success guard around AddAsync on the repository or around ModifiedBy. Also, "the entity is untouched on failure" follows from the shape of UpdateAsync itself rather than from a comment about another method.

Another option is to keep the single helper and bundle the ten values into a record, which would shorten the helper's signature. That only tidies the parameter list, though. The callers would still have to build the record from the same ten arguments, and the check and the copy would still be tangled together. The public signatures cannot change anyway, since UpdateTransactionCommandHandler calls UpdateAsync positionally with all the command fields. The split removes the real source of the duplicated branching without changing anything a caller can see, so I prefer it.

Order of effects must stay exactly as it is. In UpdateAsync, FindAsync still runs first, so an unknown transaction id still yields "No transaction has Id {id}." before either reference check runs. Inside CheckReferencesAsync the vessel check stays ahead of the company check, so when both are unknown the vessel message is still the one reported. In AddAsync, creating the entity after the check instead of before it is not observable: the constructor with an object initialiser has no side effects that reach the context. The entity is still attached only when the check passes, now simply because the method has already returned otherwise.

For concreteness, take an update with id 7 that exists, vesselId 3 that exists, and companyId 99 that does not. Today SetValuesAsync returns Failure("No company has Id 99.") before any assignment. UpdateAsync then skips ModifiedBy and returns that failure, and the tracked row keeps its old values. After the split, CheckReferencesAsync returns the same failure, UpdateAsync returns it at once, CopyValues never runs, and the result and entity state are identical. Now take an add with vesselId 3 and companyId 5, both existing, and createdBy 12. Both versions stage one transaction with CreatedBy 12 and the ten supplied values and return Result.Success(). The only difference is that the returned success now comes from the check rather than the copy.

CopyValues can be static because it touches nothing on the service, which also makes it plain that copying does no I/O and cannot fail. I keep `return result;` at the end of both public methods so the success object that comes back is still the one produced by the checks. I test success with `!result.IsSuccess`, because IsSuccess is the member the file already relies on, and I do not assume any other property on Result.

Several comments become false and must be reworded. The file header describes everything going through SetValuesAsync and the checks happening "before copying any value" inside it. The AddAsync comment talks about SetValuesAsync copying the shared fields and about the entity staying unattached until the checks pass. The UpdateAsync comments refer to assignments in SetValuesAsync and to ModifiedBy changing only on success. The summary on the old helper describes both steps. Each of these needs to name the new helper it now refers to, or to describe the early return. The note about the vessel being checked first moves unchanged into CheckReferencesAsync.

A test should pin down the observable contract the refactor must keep. On add with an unknown vessel, nothing is added to the Transactions set and the failure text names the vessel. With both ids unknown, the vessel message still wins. On update with an unknown company, the loaded entity's fields and ModifiedBy keep their previous values. An unknown transaction id still fails before any reference check, and a successful update sets ModifiedBy and all ten fields.

@@ -1,9 +1,10 @@
 /*
- * Creates new charter transactions and changes stored ones, both through SetValuesAsync, which
- * checks the vessel and company ids before copying any value. AddAsync stages the new entity only
- * after that check succeeds. UpdateAsync loads the tracked entity by key and lets the copy change
- * it in place, so the context sees the edits without an Update call. CreatedBy is set only on add,
- * and ModifiedBy only on a successful update.
+ * Creates new charter transactions and changes stored ones. Both paths first check the vessel and
+ * company ids through CheckReferencesAsync and return its failure at once; only then do they copy
+ * the values with CopyValues. AddAsync builds and stages the new entity after the check succeeds.
+ * UpdateAsync loads the tracked entity by key and lets the copy change it in place, so the context
+ * sees the edits without an Update call. CreatedBy is set only on add, and ModifiedBy only on a
+ * successful update.
  */
 using Application.Common.Abstractions.Data;
 using Domain.Common.Abstractions;
@@ -27,15 +28,16 @@
     public async Task<Result> AddAsync(string invoiceNumber, int vesselId, int companyId, string timeCharter, string placeOfDelivery, string placeOfRedelivery,
         DateTime dateOfDelivery, DateTime? dateOfReDelivery, int durationOfContractInDays, decimal dailyRate, int createdBy, CancellationToken cancellationToken)
     {
-        // CreatedBy is set here because SetValuesAsync copies only the shared fields; the entity
-        // stays unattached until the checks pass.
+        // The ids are checked before the entity exists, so a refused vessel or company leaves
+        // nothing in the context for the commit to write.
+        var result = await CheckReferencesAsync(vesselId, companyId, cancellationToken);
+        if (!result.IsSuccess) return result;
+
+        // CreatedBy is set here because CopyValues copies only the shared fields.
         var transaction = new Transaction { CreatedBy = createdBy };
-        var result = await SetValuesAsync(transaction, invoiceNumber, vesselId, companyId, timeCharter, placeOfDelivery, placeOfRedelivery,
-            dateOfDelivery, dateOfReDelivery, durationOfContractInDays, dailyRate, cancellationToken);
-
-        // Only a successful check adds the entity to the context, so a refused vessel or company
-        // leaves nothing for the commit to write.
-        if (result.IsSuccess) await _unitOfWork.Transactions.AddAsync(transaction, cancellationToken);
+        CopyValues(transaction, invoiceNumber, vesselId, companyId, timeCharter, placeOfDelivery, placeOfRedelivery,
+            dateOfDelivery, dateOfReDelivery, durationOfContractInDays, dailyRate);
+        await _unitOfWork.Transactions.AddAsync(transaction, cancellationToken);
 
         return result;
     }
@@ -44,25 +46,26 @@
         DateTime dateOfDelivery, DateTime? dateOfReDelivery, int durationOfContractInDays, decimal dailyRate, int modifiedBy, CancellationToken cancellationToken)
     {
         // FindAsync returns a tracked entity, from the tracker or the database, so the assignments
-        // in SetValuesAsync are what the commit will save.
+        // in CopyValues are what the commit will save.
         var transaction = await _unitOfWork.Transactions.FindAsync([id], cancellationToken);
         if (transaction is null) return Result.Failure($"No transaction has Id {id}.");
 
-        var result = await SetValuesAsync(transaction, invoiceNumber, vesselId, companyId, timeCharter, placeOfDelivery, placeOfRedelivery,
-            dateOfDelivery, dateOfReDelivery, durationOfContractInDays, dailyRate, cancellationToken);
+        // A refused vessel or company returns before any assignment, so the tracked entity and its
+        // ModifiedBy are left untouched.
+        var result = await CheckReferencesAsync(vesselId, companyId, cancellationToken);
+        if (!result.IsSuccess) return result;
 
-        // ModifiedBy changes only on success; on failure the tracked entity is untouched, because
-        // the checks run before any assignment.
-        if (result.IsSuccess) transaction.ModifiedBy = modifiedBy;
+        CopyValues(transaction, invoiceNumber, vesselId, companyId, timeCharter, placeOfDelivery, placeOfRedelivery,
+            dateOfDelivery, dateOfReDelivery, durationOfContractInDays, dailyRate);
+        transaction.ModifiedBy = modifiedBy;
 
         return result;
     }
 
     /// <summary>
-    /// Checks that the vessel and the company exist, then copies the values onto the transaction.
+    /// Checks that the vessel and the company exist; no transaction is touched here.
     /// </summary>
-    private async Task<Result> SetValuesAsync(Transaction transaction, string invoiceNumber, int vesselId, int companyId, string timeCharter, string placeOfDelivery,
-        string placeOfRedelivery, DateTime dateOfDelivery, DateTime? dateOfReDelivery, int durationOfContractInDays, decimal dailyRate, CancellationToken cancellationToken)
+    private async Task<Result> CheckReferencesAsync(int vesselId, int companyId, CancellationToken cancellationToken)
     {
         // The vessel is checked first, so when both ids are unknown the vessel error is reported.
         // Only these two ids are checked; the other values are copied as given.
@@ -70,7 +73,15 @@
             return Result.Failure($"No vessel has Id {vesselId}.");
         if (!await _unitOfWork.Companies.AnyAsync(c => c.Id == companyId, cancellationToken))
             return Result.Failure($"No company has Id {companyId}.");
+        return Result.Success();
+    }
 
+    /// <summary>
+    /// Copies the shared values onto the transaction; callers run CheckReferencesAsync first.
+    /// </summary>
+    private static void CopyValues(Transaction transaction, string invoiceNumber, int vesselId, int companyId, string timeCharter, string placeOfDelivery,
+        string placeOfRedelivery, DateTime dateOfDelivery, DateTime? dateOfReDelivery, int durationOfContractInDays, decimal dailyRate)
+    {
         transaction.InvoiceNumber = invoiceNumber;
         transaction.VesselId = vesselId;
         transaction.CompanyId = companyId;
@@ -81,6 +92,5 @@
         transaction.DateOfReDelivery = dateOfReDelivery;
         transaction.DurationOfContractInDays = durationOfContractInDays;
         transaction.DailyRate = dailyRate;
-        return Result.Success();
     }
 }
